Response subclasses have to do their own position arithmetic when a payload mixes strings with other fields. Reading a string moves the caller's offset on, but reading a number does not. Fixed-width text and raw byte runs have no reader at all, and nothing says how much payload is left for optional trailing fields. One forgotten step misreads every later field without an error. Subclasses should be able to read numbers, fixed-width text and raw bytes one after another with one moving offset, and ask how many bytes remain. Existing reads must keep their results.

The base class gives subclasses two ways to decode a payload, and they disagree about position. The string reader takes the offset by reference and moves it past the terminator. The number reader takes the offset by value and leaves it where it was. A layout at fixed positions, such as the serial at 0 in the device information response, is well served by the second form. A layout where a string comes before a number is not, because the string's length decides where the number starts, and the subclass must then add the number's width by hand before it can go on.

That situation does occur in the program. The directory listing response reads a filename by reference and then a four-byte size at the same offset, and the target parameter response reads strings and then a number at offset + 4. Whatever moves the offset past those numbers has to be in the subclasses, since nothing here does it. If the step is missing or too short, the next read starts inside the previous field, and as long as that position is still within the payload the result is a plausible wrong value and not an exception.

Take the payload 41 00 00 00 01 02, a string followed by a four-byte number. Today the string read returns "A" and moves the offset to 2, and ReadNumber(offset, 4) returns 258 with the offset still at 2. A further string read would start on the number's first zero byte and return an empty string. With a by-reference number read, the value is again 258 but the offset ends at 6, the end of the payload, and BytesRemaining gives 0.

Fixed-width text is the second gap. With 41 42 00 00 43, where the first four bytes are one padded field, the present string reader returns "AB" but leaves the offset at 3, on the padding and not on 43. If the field is completely filled, as in 41 42 43 44 45, there is no terminator, so the text swallows the neighbour and comes back as "ABCDE". ReadFixedString with a width of 4 returns "AB" and "ABCD" for these two, and leaves the offset at 4 both times. It looks for a zero only inside the field, which is what separates it from the existing reader.

I considered keeping a current position in a field of the class, so that no offset would be passed at all. Subclasses already hold a local offset and hand it to ReadString by reference, so a hidden position would be a second source of truth next to theirs and would invite the two to drift apart. Following the by-reference convention lets a subclass change over one read at a time and keeps the base class free of decoding state.

The moving number read becomes an overload of ReadNumber, because C# keeps a ref parameter distinct from a value parameter and every present call keeps binding to the form it uses now. It calls the positional form, so byte order and the limit of four bytes stay defined in one loop. The drawback is that the two calls differ only by the word ref, so the positional form's comment should say outright that the offset is not moved. The class summary should also tell subclass authors which style suits which layout.

Raw bytes need a reader of their own as well. Payload hands out the whole array, so a subclass that wants a run from the middle must allocate and copy for itself. ReadBytes returns a fresh array, so a subclass can keep or alter the result without touching the payload.

Running off the end needs some care. In each new reader the offset moves only after the data has been fetched, so a field that does not fit throws and leaves the caller's position at the start of that field. I want that to stay an exception, because a shortened number would be worse than a failure. For fields that may legitimately be absent there is BytesRemaining. It has to stop at zero, because ReadString sets the offset to end + 1 even when end is the payload length, which is one past the end. I leave that behaviour of ReadString alone, since a subclass loop may probably depend on it.

A test needs a small subclass that exposes the protected readers. It should pin the mixed string and number case, including the final offset, and check that the positional number read leaves its offset alone. It should cover a padded and a completely filled fixed-width field, a byte run whose copy is independent of the payload, and a remaining count of zero after an unterminated string. One more case should ask each moving reader for more than is left and check that it throws with the offset unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A frame received from the device: 5-byte header, payload, then the CRC with its high byte
     /// first. ResponseFactory picks the subclass from the class and code bytes.
+    /// Subclasses decode the payload either at fixed positions or field by field: the readers that
+    /// take offset by reference move it past what they read, so they can be called in sequence.
+    /// If a number, fixed-width or byte field does not fit in the payload, they throw and leave
+    /// offset where it was.
     /// </summary>
     public class Response
     {
@@ -42,6 +46,14 @@
         }
 
         /// <summary>
+        /// The number of payload bytes from offset to the end, or 0 if offset is past the end.
+        /// </summary>
+        protected int BytesRemaining(int offset)
+        {
+            return Math.Max(0, payload.Length - offset);
+        }
+
+        /// <summary>
         /// The CRC that was sent, or -1 if it did not match the calculated one.
         /// </summary>
         public int CRC
@@ -55,7 +67,7 @@
         }
 
         /// <summary>
-        /// Big-endian unsigned value of count (at most 4) payload bytes from offset.
+        /// Big-endian unsigned value of count (at most 4) payload bytes from offset, which is not moved.
         /// </summary>
         protected uint ReadNumber(int offset, int count)
         {
@@ -65,6 +77,16 @@
                 value = (value << 8) | payload[offset + i];
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads a big-endian unsigned value of count (at most 4) payload bytes and moves offset past it.
+        /// </summary>
+        protected uint ReadNumber(ref int offset, int count)
+        {
+            uint number = ReadNumber(offset, count);
+            offset += count;
+            return number;
         }
 
         /// <summary>
@@ -81,5 +103,32 @@
             offset = end + 1;
             return text;
         }
+
+        /// <summary>
+        /// Reads an ASCII field that takes up exactly width payload bytes and moves offset past the
+        /// whole field. The text ends at the first zero byte in the field, if there is one.
+        /// </summary>
+        protected string ReadFixedString(ref int offset, int width)
+        {
+            int end = Array.IndexOf(payload, (byte)0, offset, width);
+            if (end < 0)
+            {
+                end = offset + width;
+            }
+            string text = Encoding.ASCII.GetString(payload, offset, end - offset);
+            offset += width;
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a copy of count payload bytes and moves offset past them.
+        /// </summary>
+        protected byte[] ReadBytes(ref int offset, int count)
+        {
+            byte[] data = new byte[count];
+            Array.Copy(payload, offset, data, 0, count);
+            offset += count;
+            return data;
+        }
     }
 }
